A tower's lifetime is also its HP. Time and enemy hits both drain it, and when it reaches zero the tower spins, shrinks and is gone. The only sign that this is coming is the HP bar, which is thin and easy to miss in a busy wave.

Towers should give a clear, noticeable warning once their remaining lifetime drops to a set fraction of the maximum. Players then have a moment to plan a replacement for that cell. The warning should be on by default and adjustable per tower prefab from the inspector.

Right now `FixedUpdate` subtracts `Time.deltaTime` from `currentLifeTime` on every active tick, and `TakeHit` subtracts the incoming damage. When the value reaches zero or below, `AnimatingOnDespawn` runs. The only feedback before that is the HP bar coroutine, which scales `hpBarProgress` by `maxWidth * (1 - currentLifeTime / LifeTimeMax)`. The bar shows life used, and it only refreshes every 0.1 s. A tower with a quarter of its life left looks like any other tower apart from a bar at 3.195 of 4.26. Nothing draws the eye to a tower that is about to disappear and free its grid cell.

I want a visible pulse on the tower body, starting once remaining life falls to a configurable fraction of `LifeTimeMax`. I'll expose four inspector fields on the component: an on/off switch defaulting to true, the ratio (0.25 by default, with a Range attribute of 0 to 1), the peak scale of the pulse, and its half-period.

The obvious visual tool in this class is colour, since `DurationOnHitted` already tints body and head red and fades them back with `DOColor`. That is exactly why I won't use colour here. `DurationOnHitted` calls `DOKill` on both SpriteRenderers before starting its fade, so a colour-based blink would be killed by every hit. The hit fade also tweens the full colour, alpha included, back to white, which would fight any alpha blink.

Instead I'll tween the body's Transform scale with `DOScale`, looping forever as a yoyo with `Ease.InOutSine`. `DOKill` on the SpriteRenderer only kills tweens targeting that renderer. The hit flash and the pulse therefore coexist: the red flash restarts on every hit while the pulse keeps going.

Scaling the body is also safe with respect to the other tweens. The despawn shrink scales `myTransform`, the root, and the spawn and despawn spins rotate `TurretHead`. Neither touches the body's own transform.

The pulse needs a base to return to, so `Awake` records the body's local scale once, right after the renderers are looked up. Every stop then restores exactly that value. This holds even if the tween is killed halfway through a swing.

The trigger goes in `FixedUpdate`, right after the lifetime check that calls `AnimatingOnDespawn` and before the `WALL` early return. The existing comment already notes that walls still expire there, and walls should warn too. The condition is: the option is on, the warning is not already running, and `currentLifeTime <= LifeTimeMax * lowLifeWarningRatio`. A bool guards against starting a second looping tween on top of the first.

Lifetime never increases during a tower's use; only `Init` refills it. So once the warning starts it stays on until the tower goes away, and the guard never needs to reset mid-life. Because `TakeHit` only lowers and clamps the value, a heavy hit is picked up on the following active tick, the same tick where a killing hit would trigger the despawn.

Stopping happens in two places. `AnimatingOnDespawn` stops the pulse before the spin and shrink, so the tower shrinks from its normal shape rather than mid-pulse. This matters for more than looks: DOTween keeps running tweens on deactivated objects. If the infinite loop survived into the pool, it would keep scaling a hidden body and still be running when the instance is reused.

`Init` also resets the warning state, because instances are pooled and the class's own summary says `Init` resets every per-use field. The stop method tolerates being called when nothing is running: it clears the flag, null-checks the tween, then restores the base scale. That makes it safe to call from both spots.

Two worked examples, taking `LifeTimeMax` as 5 and the default ratio of 0.25, so the threshold is 1.25. Today, a tower left alone drains for 3.75 s of active time (after the 0.75 s spawn bounce, during which `isAnimating` blocks `FixedUpdate`) with no cue. It then runs the remaining 1.25 s looking exactly the same, with the bar between 3.195 and 4.26, until it spins away. With the change, the tick where `currentLifeTime` first reaches 1.25 or below starts the pulse, and the body swells to 1.15 times its base scale and back every 0.4 s until the despawn spin begins.

In the second example, a tower at 3.0 takes a hit of 2. Today it drops to 1.0 and nothing changes except the bar. With the change, the next active tick sees 1.0 ≤ 1.25 and starts pulsing. A hit of 4 on the same tower clamps life to 0, and the next tick despawns it before the warning check is reached, so the warning never starts.

Some edge cases follow from where the check sits. A ratio of 0 effectively disables the warning, because life at or below 0 is caught by the despawn branch first. A ratio of 1 starts the pulse on the first active tick after the spawn animation.

One-shot SUICIDE towers despawn on their first active tick. With a ratio of 1 they would start the pulse and have it stopped by `AnimatingOnDespawn` in that same tick, which is harmless. Buff towers go through the same `FixedUpdate` path and pulse as well, which I think is right, because losing one also drops the buff on every flagged neighbour.

Nothing callers rely on changes. `Init`, `TakeHit`, `SetDelayDespawn` and `isAlive` keep their signatures and behaviour, and other code that hits towers or despawns them through the spawn manager needs no change.

A test should pin down several things. The pulse starts exactly when remaining life crosses the threshold, whether from drain or from a hit, and not before. Only one loop tween exists however many ticks pass below the threshold. A hit during the warning does not stop the pulse. The body is back at its base scale when the despawn shrink begins. A reused instance starts its next life unpulsed at full scale. With the switch off, nothing pulses at any life value.

@@ -56,6 +56,21 @@
 
     private bool attachedDoubleDamage;
 
+    // Low-life warning: once the remaining lifetime drops to lowLifeWarningRatio of LifeTimeMax,
+    // the body pulses until the tower despawns. Lifetime only ever falls during one use, so the
+    // warning starts at most once per use.
+    public bool lowLifeWarning = true;
+    [Range(0f, 1f)]
+    public float lowLifeWarningRatio = 0.25f;
+    // Peak body scale of the pulse, relative to the body's own scale.
+    public float lowLifeWarningScale = 1.15f;
+    // Time for one swell (or one shrink) of the pulse.
+    public float lowLifeWarningPeriod = 0.2f;
+
+    private bool isLowLifeWarning;
+    private Tweener lowLifeWarningTween;
+    private Vector3 bodyBaseScale;
+
     void Update()
     {
         if (isAlive) {
@@ -84,6 +99,9 @@
             TurretHead = myTransform.FindChild("TurretHead");
         }
         myTurretHead = TurretHead.GetComponent<SpriteRenderer>();
+
+        // Taken once so stopping the pulse always returns the body to its prefab scale.
+        bodyBaseScale = myBody.transform.localScale;
 
         // Created once and reused: OnSpawned starts it and OnDespawned stops it. Since the loop
         // never ends, restarting resumes it rather than creating another.
@@ -112,6 +130,9 @@
         attachedDoubleSpeed = false;
         attachedDoubleDamage = false;
 
+        // Clears any pulse state left from the previous use of this pooled instance.
+        StopLowLifeWarning();
+
         if (myTowerType == TowerType.THREE)
         {
             float dis = 10.0f;
@@ -184,6 +205,9 @@
         isAlive = false;
         myBody.sortingOrder = -10;
         myTurretHead.sortingOrder = -9;
+        // Stopped before the spin so the tower shrinks from its normal shape, and so the looping
+        // tween does not keep running on the pooled object.
+        StopLowLifeWarning();
         ParticleManager.Instance.OnTowerDead(myTransform.position);
         TurretHead.rotation = Quaternion.Euler(0, 0, 0);
 
@@ -346,6 +370,13 @@
             return;
         }
 
+        // Checked before the WALL return so walls warn too. Hits taken through TakeHit are picked
+        // up here on the next active tick.
+        if (lowLifeWarning && !isLowLifeWarning && currentLifeTime <= LifeTimeMax * lowLifeWarningRatio)
+        {
+            StartLowLifeWarning();
+        }
+
         if (myTowerType == TowerType.WALL) return;
 
         // Under the speed buff the cooldown fills twice as fast. With MaxCoolTime 1 and a 0.02 s
@@ -404,6 +435,29 @@
         myTurretHead.DOColor(Color.white, 5).SetSpeedBased();
     }
 
+    private void StartLowLifeWarning()
+    {
+        isLowLifeWarning = true;
+        // Tweens the body's transform, not its SpriteRenderer, so the DOKill in DurationOnHitted
+        // leaves the pulse running while the red flash restarts.
+        lowLifeWarningTween = myBody.transform.DOScale(bodyBaseScale * lowLifeWarningScale, lowLifeWarningPeriod)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowLifeWarning()
+    {
+        isLowLifeWarning = false;
+
+        if (lowLifeWarningTween != null)
+        {
+            lowLifeWarningTween.Kill();
+            lowLifeWarningTween = null;
+        }
+
+        myBody.transform.localScale = bodyBaseScale;
+    }
+
     IEnumerator SetMyHPProgressBar()
     {
         WaitForSeconds delay = new WaitForSeconds(0.1f);
